The birth date estimated from a consent date and an age depends on the machine that runs the export. A consent date such as 15.06.2020 is only understood where the regional settings put the day first; elsewhere the birth date comes out empty. An age with a leading space or a decimal fraction is ignored, so the patient appears born in the consent year. Day-first and ISO consent dates should give the same result everywhere, and such ages should count, with fractions taken as months. Whole-number ages and missing ages must behave as they do now.

GetDOBfromConsentDate takes two strings, turns the consent date into a DateTime, moves it back by the age and prints only the year, with day and month fixed to 01.01. The idea is sound, but both inputs are read too narrowly, and the two failures look different. A consent date that cannot be read gives an empty string. An age that cannot be read gives a complete date that is simply wrong, because the else branch prints the consent year.

The date side fails because DateTime.TryParse is called without a culture, so it follows the regional settings of the machine. The example in the existing comment, consent 15.06.2020 with age 40, gives 01.01.1980 on a German machine. Under US English settings the first number is taken as a month, 15 is not a month, and the method returns an empty string. With 05.06.2020 the same machine succeeds, reading May instead of June, which stays hidden because only the year is printed. Whether a patient gets a birth date can therefore depend on the day of the month. The ToString call has no culture either, so a machine with a non-Gregorian default calendar prints a year from that calendar.

The age side fails because of the trick of putting a minus sign in front of the text and parsing the result as an int. With " 40" the parser sees "- 40", and a space between sign and digits is not allowed, so the parse fails and consent 15.06.2020 gives 01.01.2020. An age of "40,5" or "40.5" ends the same way, since int.TryParse with its default style takes no fraction. A trailing space happens to work. A forty-year-old exported as a newborn is worse than an empty field, because nothing marks the value as doubtful.

For the date I try a short list of exact notations with the invariant culture first: day.month.year and year-month-day, each with or without a time. Only when none of them fits do I fall back to the plain DateTime.TryParse. Forcing one fixed culture for everything is simpler, but it could reject notations that a machine reads correctly today. With the fallback, other notations remain tied to the regional settings, and I accept that in order not to lose any input that works now.

For the age I drop the sign trick and parse an unsigned decimal, with white space allowed on both sides and comma and point both treated as the decimal separator. Leaving the leading sign out of the accepted number styles matters: a negative age fails to parse today, because it ends up with two minus signs, and it must go on being treated as no age. I do not pull leading digits out of arbitrary text, because "6 Monate" would then turn into six years.

Fractions count as months, not as something to cut off. With consent 15.06.2020 and age "40,5", I go back 40 years to 15.06.1980 and then six months to 15.12.1979, so the result is 01.01.1979. Truncating to 40 would give 1980, which is the wrong year for that input. Whole ages have zero months and still go through AddYears with the same offset, so 40 keeps giving 01.01.1980, and " 40" now gives that too.

The limits need care. An empty or null age is rejected before any string method is called on it, and the consent year is kept as it is now. An age above int.MaxValue is also rejected, which matches the failed int parse of today. An age such as 3000 is read and then makes AddYears throw; the existing catch puts the text into Message and the method returns an empty string, as before.

The initial value of _d goes away as well. It is parsed from a literal with the regional settings, outside the try block, and the out argument overwrites it in any case. The signature stays as it is, since the export fills Geburtsdatum from this method with the survey field v_13 as the age.

A test should run under at least de-DE and en-US and expect 01.01.1980 for 15.06.2020 with "40" and with " 40", and 01.01.1979 with "40,5" and "40.5". It should also pin down the parts that stay: an empty age and "-40" give 01.01.2020, and an unreadable consent date gives an empty string. The method is private, so this probably has to go through WritePatientToXML, and the input that call needs still has to be checked.

@@ -1,16 +1,25 @@
 /*
- * Estimates a birth date from a consent date and an age, and gathers medication names from
+ * Estimates a birth date from a consent date and an age, reading day-first and ISO dates the
+ * same way under all regional settings, and gathers medication names from
  * numbered survey fields; exceptions go to Message and the result built so far is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Garvedex.TIARAextension
 {
     public partial class TiaraPatientDataToXML : INotifyPropertyChanged
     {
+        // Consent date notations that are read the same way under all regional settings.
+        private static readonly string[] ConsentDateFormats =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss"
+        };
+
         private void Get_PTG_Antibiogramm_qualitativ(List<Antibiogram> anlst)
         {
         }
@@ -19,20 +28,20 @@
         private string GetDOBfromConsentDate(string consdate, string age)
         {
             string _res = string.Empty;
-            DateTime _d = DateTime.Parse("01.01.1900 00:00:00");
+            DateTime _d;
             try
             {
                 // Day and month are dropped: consent 15.06.2020 with age 40 gives 01.01.1980; an
                 // unparsable consent date returns an empty string.
-                if (DateTime.TryParse(consdate, out _d))
+                if (TryReadConsentDate(consdate, out _d))
                 {
-                    int _inum = 0;
-                    // The prefixed "-" makes the age a backward year offset; an empty or already
-                    // negative age fails to parse, so the consent year is kept.
-                    if (int.TryParse("-" + age, out _inum))
-                        _res = _d.AddYears(_inum).ToString("01.01.yyyy");
-                    else
-                        _res = _d.ToString("01.01.yyyy");
+                    int _years = 0;
+                    int _months = 0;
+                    // An empty or negative age is not read, so the consent year is kept. With the
+                    // consent date above, age 40,5 gives 01.01.1979.
+                    if (TryReadAge(age, out _years, out _months))
+                        _d = _d.AddYears(-_years).AddMonths(-_months);
+                    _res = _d.ToString("01.01.yyyy", CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception ex)
@@ -40,6 +49,33 @@
                 Message = ex.Message;
             }
             return _res;
+        }
+
+        private static bool TryReadConsentDate(string consdate, out DateTime date)
+        {
+            if (DateTime.TryParseExact(consdate, ConsentDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return true;
+            // Any other notation is read with the regional settings of the machine.
+            return DateTime.TryParse(consdate, out date);
+        }
+
+        private static bool TryReadAge(string age, out int years, out int months)
+        {
+            years = 0;
+            months = 0;
+            if (string.IsNullOrEmpty(age))
+                return false;
+            // Comma and point both mark decimals; a sign is not accepted.
+            NumberStyles _style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal _value = 0;
+            if (!decimal.TryParse(age.Replace(',', '.'), _style, CultureInfo.InvariantCulture, out _value)
+                || _value > int.MaxValue)
+                return false;
+            years = (int)_value;
+            months = (int)((_value - years) * 12);
+            return true;
         }
 
         /// <summary>
